In the internal link selection, the read-only state, the link data and the validation switch only reach editors that exist when they are set. If the offered link types are initialised afterwards, or a second time, the new editors start editable, without targets and with validation off, even while the selection itself still reports read-only. Callers have to know the right order and repeat every setting. The last given read-only state, data and validation switch should apply to every editor, whether it is created before or after they were set. Setting a link should still need initialised editors.

The selection model is the owner of the editors, and Init replaces all of them each time it runs. SetData and SetCanValidate loop over the editors of the moment and then forget what they were given. IsReadOnly does hold its value in a field, but Init never consults that field. So the three settings belong to the selection in name, yet in practice they live only in whichever editors happened to exist when they were set.

The cause sits in one line of Init, which builds the editors with linkTypes.Select(factory.Create). The factory receives nothing but the link type, so a fresh editor can know nothing of what the selection was told earlier. The comments admit as much: the file header demands that Init runs first, and the one on IsReadOnly says that editors of a later Init do not receive the value. That is a rule each caller must remember, and breaking it gives no error, only editors in the wrong state.

Take a selection where IsReadOnly is set to true and Init then runs with Web and Tournament. Today the selection answers true while both new editors keep their own starting value, which is probably false, so a form meant to be locked can be typed into. With the new lines each editor gets IsReadOnly = true before Init publishes the list. Likewise, SetCanValidate(true) followed by Init leaves CanValidate false on both editors now, and gives true on both afterwards. Data handed over before Init reaches no editor at present; afterwards each new editor has its SetData called with it.

I want the selection to remember the two values it currently drops, next to the isReadOnly field it already has, and to hand all three over at the point where an editor is created. A small private method that calls the factory and then sets the editor up fits directly into the existing Select. The alternative of passing the settings through InternalLinkViewModelFactory would change a public Create method that others may use, and the factory is not where this state belongs. Running the three setters again at the end of Init would also work, but bindings could then briefly see unprepared editors, because the change notification would already have been raised.

Data needs one distinction that the two flags do not. Before the first SetData there is nothing to hand over, and calling an editor's SetData with null would most likely throw, so the new method skips that call while the kept data is null. The flags simply start as false, so an Init with no earlier settings leaves validation off, as it is now. The data is kept by reference and not copied, so a later Init works from the same object the caller supplied.

Links stay out of this on purpose. SetInternalLink goes on reaching only existing editors, and a later Init still discards what was entered in the old ones. Restoring a link would also mean deciding which editor becomes selected, whereas Init selects the first one. The header comment should state this boundary plainly, since the order still matters for that one call.

Callers that run Init first and then apply their settings get what they get today, because the loops over existing editors remain. The message view model uses all of these members, and whether it ever runs Init twice still has to be checked. The one difference a caller can notice is that a repeated Init no longer resets the settings: someone who relied on it to turn validation off now has to call SetCanValidate(false). The comments on the header, on IsReadOnly and in SetCanValidate describe the old limits and have to be rewritten along with the behaviour.

Tests should set IsReadOnly, SetCanValidate and SetData before Init and check every editor, not just the selected one. A second test should call Init twice with different types and expect the same settings on the new editors. A third should run Init with nothing set beforehand and confirm that validation is off and no exception is thrown, which pins the null case for the data.

@@ -1,10 +1,11 @@
 /*
  * Provides the editors for a text's link. There is one InternalLinkViewModel per offered link
  * type, each holding a URL or a target id plus the targets of its type. An
- * InternalLinksSelectionViewModel owns these editors and tracks the selected one. Init on the
- * selection model must run first, because SetInternalLink, SetData, SetCanValidate and IsReadOnly
- * only reach editors that already exist. A later Init replaces every editor. The factory builds
- * editors from the type alone.
+ * InternalLinksSelectionViewModel owns these editors and tracks the selected one. SetData,
+ * SetCanValidate and IsReadOnly may come before or after Init: the selection model keeps their
+ * last values and gives them to every editor it creates. SetInternalLink needs Init first, because
+ * it only reaches editors that already exist. A later Init replaces every editor, and the links
+ * held by the old ones are not carried over. The factory builds editors from the type alone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -126,6 +127,14 @@
         private readonly InternalLinkViewModelFactory factory;
         private InternalLinkViewModel selectedInternalLinkViewModel;
         private bool isReadOnly;
+        /// <summary>
+        /// The last value given to SetCanValidate, kept for editors created later.
+        /// </summary>
+        private bool canValidate;
+        /// <summary>
+        /// The last data given to SetData, kept for editors created later. Null until then.
+        /// </summary>
+        private InternalLinksData data;
 
         public InternalLinksSelectionViewModel(InternalLinkViewModelFactory factory)
         {
@@ -146,7 +155,7 @@
 
         /// <summary>
         /// Hides the base IsReadOnly and copies the value to every current editor. Editors created
-        /// by a later Init do not receive it.
+        /// by a later Init receive it as well.
         /// </summary>
         public new bool IsReadOnly
         {
@@ -165,7 +174,8 @@
         {
             // Creates one editor per given type, in the given order. Duplicate types give
             // duplicate editors, and SetInternalLink then reaches only the first of them.
-            InternalLinkViewModels = linkTypes.Select(factory.Create).ToList();
+            // The editors get the current settings before the list is published.
+            InternalLinkViewModels = linkTypes.Select(CreateInternalLinkViewModel).ToList();
             OnPropertyChanged(nameof(InternalLinkViewModels));
             // Selects the first editor, or null when linkTypes is empty.
             SelectedInternalLinkViewModel = InternalLinkViewModels.FirstOrDefault();
@@ -188,6 +198,7 @@
 
         public void SetData(InternalLinksData data)
         {
+            this.data = data;
             foreach (var viewModel in InternalLinkViewModels)
             {
                 viewModel.SetData(data);
@@ -196,12 +207,28 @@
 
         public void SetCanValidate(bool canValidate)
         {
-            // This is the only way the editors' CanValidate is set from here; editors created by a
-            // later Init start with it off.
+            // Reaches the current editors here and those of a later Init through the kept value.
+            this.canValidate = canValidate;
             foreach (var viewModel in InternalLinkViewModels)
             {
                 viewModel.CanValidate = canValidate;
             }
+        }
+
+        /// <summary>
+        /// Creates an editor and gives it the settings made on this selection so far.
+        /// </summary>
+        private InternalLinkViewModel CreateInternalLinkViewModel(InternalLinkType linkType)
+        {
+            var viewModel = factory.Create(linkType);
+            viewModel.IsReadOnly = isReadOnly;
+            viewModel.CanValidate = canValidate;
+            // Without data the editor keeps its own empty target list.
+            if (data != null)
+            {
+                viewModel.SetData(data);
+            }
+            return viewModel;
         }
     }
 }
